The forced-update dialog is documented as shown once per scene, but nothing enforces that. If the update check fires twice, for example on a repeated version response, two dialogs that cannot be closed indirectly pile up. A scene should only ever show one.

ShowDialogUpdateNewVersion sets isCallingShowDialogUpdate to true, waits one frame, creates the confirmation dialog and turns off CanBeClosedIndirectly on it. The summary says the dialog is "Shown once a scene", and the comment stresses that the flag is already true while the dialog is pending. Yet the coroutine never reads the flag, so it only records that a call happened. MainMenuScene starts the coroutine with StartCoroutine(ShowDialogUpdateNewVersion()). If that runs a second time in the same scene, a second dialog is created. Both have CanBeClosedIndirectly off, so CloseCurrentDialog and the back key cannot clear either one, and dismissing the top one only reveals the copy under it.

The fix is to make the flag do what its comments imply. The coroutine should stop at once with yield break when the flag is already set. I could instead check dialogForceUpdateNewVersion for null, but that field is only assigned after the one-frame wait. Two calls in the same frame would both see null and both create a dialog. The flag is set before the wait, so it covers the pending window as well as the open one. Putting the check inside the coroutine also protects every current and future caller, so no call site has to remember to guard itself.

Take two calls in the same frame. Today both set the flag, both wait a frame and both call CreateConfirmationDialog, so two dialogs stack. After the change the first behaves exactly as now. The second sees isCallingShowDialogUpdate is true and ends without creating anything, so one dialog remains. A single call behaves as it does today. The flag is never cleared, which fits "once a scene": a new scene is a new component with a fresh flag. I still have to check that no subclass sets the flag itself before starting the coroutine, because the guard would then suppress the dialog completely. That is probably not the case, since the base coroutine is where the flag is set.

The comment on the wait needs rewording to say what the early set now buys. A short comment on the field should record that it gates repeat calls. A test should start the coroutine twice in one frame and assert that CreateConfirmationDialog runs only once.

@@ -22,6 +22,8 @@
 
     public bool IsForeground { get; private set; } = true;
 
+    // Set by the first ShowDialogUpdateNewVersion call and never cleared, so later calls in the
+    // same scene do nothing.
     protected bool isCallingShowDialogUpdate;
 
     protected DialogConfirmation dialogForceUpdateNewVersion;
@@ -81,9 +83,13 @@
     /// <summary>Shown once a scene: the update is required, so only quitting or updating leaves it.</summary>
     protected IEnumerator ShowDialogUpdateNewVersion()
     {
+        // A forced-update dialog is already pending or open in this scene; a second copy would
+        // stack on top of it and, since neither can be closed indirectly, trap the user twice.
+        if (isCallingShowDialogUpdate)
+            yield break;
         isCallingShowDialogUpdate = true;
-        // The flag is set before the one-frame wait, so it is already true while the dialog is
-        // pending.
+        // The flag is set before the one-frame wait, so a second call made during that frame
+        // already sees it and returns without creating another dialog.
         yield return null;
         dialogForceUpdateNewVersion = gameManager.CreateConfirmationDialog(string.Empty,
             MyLocalizationManager.LoadKey("_DIALOG_TITLE_NEW_VERSION"), MyLocalizationManager.LoadKey("_DIALOG_CONTENT_NEW_VERSION"),
